The fourth reel's blurred strips lose their spacing while the reel spins. Every strip that runs past the bottom limit is put back at exactly the same top position, whatever distance it had already travelled past the limit. Strips that reach the bottom at slightly different points in a frame therefore end up closer together or further apart than they were. Over a few turns the blur shows gaps and overlaps. Each strip should reappear at the top at the same distance from its neighbours that it had before it wrapped, so the reel keeps its layout however long it spins.

Each frame, while `MGO.ObjectSpin > 1`, Update moves every strip in `Blur_Reel4_GO` down along local z by `blurReelSpeed`, which is 0.1025. If the new z is below -2.358, the z is set to the fixed value 1.9475. The comment beside that check calls the 4.3055 span between the two numbers the loop length. The code never uses it as one, though. The bottom limit only triggers a jump to one fixed point.

That is where the spacing breaks. A strip seldom lands exactly on -2.358. It crosses the limit somewhere inside a step of 0.1025, so it goes up to 0.1025 past the limit. Resetting to 1.9475 throws that overshoot away, and the amount thrown away differs from strip to strip. Take two strips that are 0.0475 apart, one at z = -2.3 and one at -2.3475. On the next frame they move to -2.4025 and -2.45, and both are set to 1.9475. They now sit on top of each other. In general, after one full turn every strip's z is 1.9475 minus a whole number of steps, so the original gaps get rounded to multiples of 0.1025. That rounding is the drift the reel shows.

The fix is to treat the span as a real loop length. When a strip goes past the bottom, add 4.3055 to its z instead of assigning 1.9475. With the same example, -2.4025 becomes 1.903 and -2.45 becomes 1.8555. They are still 0.0475 apart, and each sits below 1.9475 by exactly the amount it overshot -2.358 (0.0445 and 0.092). A strip that lands exactly on -2.358 still does not wrap, because the comparison stays strictly less-than, as it is now. A strip just below the limit lands just below 1.9475, so no wrapped strip ever sits above the old reset point.

I write the two limits as constants next to `blurReelSpeed` and derive the loop length from them as top minus bottom. That keeps the 4.3055 from the comment tied to the numbers that define it, so nobody has to keep a third literal in step. The wrap itself goes into a small static helper. It keeps adding the loop length while z is below the bottom. With a step of 0.1025 one addition is always enough. The loop only costs a comparison, and it keeps the result inside the range if someone later raises the step beyond the span. The helper terminates because the loop length is positive.

Could I keep the assignment and just shift the reset value by the overshoot? That computes the same number, but it writes the span twice in different forms. The add-the-length form says what the reel is: a ring of strips.

While rewriting the loop body I read the strip's Transform once and the local position once, change only z, and write the vector back once. The old code wrote `localPosition` twice when a strip wrapped. Now there is a single write with the final value. x and y are copied through unchanged as before, so nothing else about the strip moves. The gate on `ObjectSpin`, the per-frame step and the order of strips in the array stay as they are. The comment in Start about the step being per frame stays true.

The comment inside the loop describes the old result, -2.4025 jumping to 1.9475. That becomes false, so I rewrite it with the new result, 1.903, and say why the overshoot is kept. The class is added to `reels[3]` with nothing passed in, and no member other files might use changes name or type. The new members are private.

A test should place two strips a known distance apart just above -2.358, run Update with ObjectSpin at 2 until both have wrapped, and check that the distance between them is unchanged. It should also check that a strip that lands at exactly -2.358 does not wrap that frame, that a strip at -2.3 ends at 1.903 after one frame, and that nothing moves when ObjectSpin is 1.

@@ -10,10 +10,28 @@
 {
     float blurReelSpeed;
 
+    // Strips that drop below this local z wrap around to the top of the loop.
+    private const float blurReelBottom = -2.358f;
+    // Local z of the top of the loop. A strip that wraps lands below it by the distance it
+    // overshot blurReelBottom.
+    private const float blurReelTop = 1.9475f;
+    // Distance a strip travels for one full turn of the reel.
+    private const float blurReelLoopLength = blurReelTop - blurReelBottom;
+
     private GameObject MainGameScriptGO;
     private MainGameFunctionality MGO;
 
     private GameObject[] Blur_Reel4_GO = new GameObject[22];
+
+    // Brings a local z that has run past the bottom limit back into the loop. The distance a
+    // strip overshot the limit is carried over to the top, so the gaps between strips stay the
+    // same after they wrap.
+    private static float WrapBlurReelZ(float z)
+    {
+        while (z < blurReelBottom)
+            z += blurReelLoopLength;
+        return z;
+    }
 
     void Start()
     {
@@ -59,12 +77,14 @@
         {
             for (int i = 0; i < 22; i++)
             {
-                Blur_Reel4_GO[i].transform.localPosition = new Vector3(Blur_Reel4_GO[i].transform.localPosition.x,
-                    Blur_Reel4_GO[i].transform.localPosition.y, Blur_Reel4_GO[i].transform.localPosition.z - blurReelSpeed);
-                // Example: z = -2.3 drops to -2.4025, which is past -2.358, so the strip jumps to
-                // 1.9475. The 4.3055 span between the two limits is the loop length.
-                if (Blur_Reel4_GO[i].transform.localPosition.z < -2.358f)
-                    Blur_Reel4_GO[i].transform.localPosition = new Vector3(Blur_Reel4_GO[i].transform.localPosition.x, Blur_Reel4_GO[i].transform.localPosition.y, 1.9475f);
+                Transform strip = Blur_Reel4_GO[i].transform;
+                Vector3 pos = strip.localPosition;
+                // Example: z = -2.3 drops to -2.4025, which is 0.0445 past -2.358, so the strip
+                // wraps to 1.903, 0.0445 below 1.9475. Keeping the overshoot holds every strip at
+                // the same distance from its neighbours. The 4.3055 span between the two limits
+                // is the loop length.
+                pos.z = WrapBlurReelZ(pos.z - blurReelSpeed);
+                strip.localPosition = pos;
             }
         }
     }
